The trick camera's slow-motion zoom can only be switched by whatever already wrote the stored preference, and the game reads it once at start. A player who finds the zoom distracting mid-session has no way to turn it off from the pause menu. The game should offer an on/off switch for the trick camera that a pause-menu button can call. The choice should be remembered for later runs and sessions.

Today Start reads the trick camera preference with `!PlayerPrefs.HasKey("trickcamEnabled") || PlayerPrefs.GetInt("trickcamEnabled") > 0` and stores it in the private `trickcamEnabled`. Nothing in the class writes that key or changes the field afterwards. So the setting is fixed at whatever was stored before the scene loaded, or true when nothing was stored. The scene wires buttons directly to public methods on Game, such as TogglePause and GoToTitleScreen. A trick camera switch can be wired the same way once a public entry point exists, but none does.

I want a setter that takes a bool and a parameterless toggle next to TogglePause, because a button callback in this scene takes no arguments. I also want a read-only property so a menu label or toggle graphic can show the current value. The setter updates the field and writes the preference, so the next Start picks it up. I could keep the change in memory only, but then it would silently revert on the next scene load, and the reading code already treats the key as the persistent home of this option. The literal key now appears in two places, so I am putting it in one private constant and using it both where Start reads it and where the setter writes it. A typo then cannot split the read and the write. I also call PlayerPrefs.Save. The game loses focus and may be killed on mobile, and relying on an orderly quit to flush the value is fragile.

The stored format stays compatible. The setter writes 1 for on and 0 for off, and the existing read treats any value above 0 as enabled. A missing key still means enabled, so players who never touch the switch see no difference. In the JUMPING setup the field is read every time a jump starts, so a change takes effect on the next jump, and no restart is needed. A zoom that is already running is not interrupted by the setter itself. From the pause menu that hardly matters, because the zoom coroutine probably already stops when the game is paused. A direct call outside a pause just lets the current zoom finish.

Take a fresh install with no key. Start gives true, and every jump runs doSlowMoZoomIn. After one ToggleTrickcam the field is false and the key holds 0. The next jump then takes the delayed-screenshot branch instead. After a reload, HasKey is true and GetInt returns 0, and `0 > 0` is false, so the camera stays off. Toggling again stores 1, which reads back as enabled.

A test should check three things. First, that the property reflects the setter. Second, that the stored key round-trips through the Start read logic for both values. Third, that a missing key still yields enabled.

@@ -222,6 +222,33 @@
             SetResume();
         else
             SetPause();
+    }
+
+    private const string TrickcamPrefKey = "trickcamEnabled";
+
+    /// <summary>
+    /// Whether jumps play the slow-motion trick zoom. When off, a single delayed screenshot is taken
+    /// instead.
+    /// </summary>
+    public bool TrickcamEnabled
+    {
+        get { return trickcamEnabled; }
+    }
+
+    /// <summary>
+    /// Turns the trick camera on or off and stores the choice, so later runs and sessions keep it.
+    /// The next jump uses the new value; a zoom already running is not cut short here.
+    /// </summary>
+    public void SetTrickcamEnabled(bool enabled)
+    {
+        trickcamEnabled = enabled;
+        PlayerPrefs.SetInt(TrickcamPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void ToggleTrickcam()
+    {
+        SetTrickcamEnabled(!trickcamEnabled);
     }
 
     public void SetPause() {
@@ -349,7 +376,7 @@
 		// A missing key defaults to enabled; a stored value counts as enabled only when it is
 		// above 0.
 		tutorialEnabled = !PlayerPrefs.HasKey("tutorialEnabled") || PlayerPrefs.GetInt("tutorialEnabled") > 0;
-        trickcamEnabled = !PlayerPrefs.HasKey("trickcamEnabled") || PlayerPrefs.GetInt("trickcamEnabled") > 0;
+        trickcamEnabled = !PlayerPrefs.HasKey(TrickcamPrefKey) || PlayerPrefs.GetInt(TrickcamPrefKey) > 0;
 		if (TutorialHelp != null)
 			TutorialHelp.SetActive(tutorialEnabled);
     }
